Code that needs to react once a given quest is passed has to combine two things today: ask whether the id is already passed, and listen for every passed quest while filtering by id. Asking fails before the quest list has loaded, and a quest that first shows up as finished in a freshly loaded list is never announced.

Let callers ask to be told once when a particular quest is passed, whether that has already happened, happens during play, or is learned from a load. Callers must be able to withdraw the request, and pending requests must not survive main scene teardown. Existing events and lookups stay unchanged.

What the class offers today is a question and an announcement. IsQuestPassed scans _passedQuests for an id, and OnQuestDataChanged raises QuestPassed when a quest's status becomes Success. A caller interested in one quest has to use both, because the question covers the past and the event covers the future. QuestLocker does exactly this: it reads IsQuestPassed with its QuestId and also subscribes to and unsubscribes from QuestPassed.

Two gaps sit between those halves. The first is timing: _passedQuests stays null until Init assigns it, so IsQuestPassed throws if it is called earlier. The second is in Init itself, which simply stores questsData.FinishedQuests. If that list contains an id that was not passed before, nothing is raised for it, so a listener that checked earlier and is now waiting for QuestPassed keeps waiting.

I could raise QuestPassed from Init for newly finished ids, but that event carries a Quest, and a finished id in the response is only a string with no Quest object guaranteed behind it. It would also alter what current subscribers receive; the main screen and the lockers listen to that event, and a burst of calls during loading is probably not something they expect. A separate one-shot request keyed by quest id avoids both problems, and its callback needs no argument because the caller already knows which id it asked about.

So I add WhenQuestPassed(questId, callback). If the passed list exists and contains the id, the callback runs immediately and nothing is stored. Otherwise it goes into a dictionary from id to a list of callbacks. The null check on _passedQuests belongs here and not in IsQuestPassed, since making that method answer false before Init would change its behaviour for everyone and hide a wrong startup order.

Pending callbacks are settled in two places. OnQuestDataChanged runs those for the quest's Def.QId after QuestPassed has been raised, so existing listeners keep their place ahead of the new ones. Init does the same at its very end for every waiting id that the new finished list contains. By then the lockers, the quests and the passed ids are all replaced, so a callback that reads the manager sees the fresh state. I copy the matching keys into a list first, because running callbacks removes dictionary entries and a callback may register for another quest.

Take a caller that waits for "q7" before Init, with a response whose FinishedQuests is "q3", "q7". At present IsQuestPassed("q7") throws at that point, and a plain QuestPassed subscription hears nothing from Init. With the new lines the request is stored, and Init runs the callback once. For "q9", which is absent from that list, the callback stays pending until a quest with that QId reaches Success; the id is then added, QuestPassed is raised as now, and the callback follows.

Each callback has to run at most once per registration. OnQuestDataChanged has no duplicate check, so a second data change on a quest that is still at Success adds the id again and raises QuestPassed again. I leave that alone, but the waiting callbacks must not repeat, so each one is taken out of its list before it is invoked. That ordering also means a callback that throws is not retried later.

Withdrawing needs its own method, since a view can disappear before its quest is passed. CancelWhenQuestPassed removes one matching callback and does nothing if there is none. I want it to work even while callbacks for the same id are running, for instance when the first one destroys the owner of the second. That is why the loop looks the list up again on each turn instead of iterating over a snapshot. Delegate equality applies, so a caller has to pass the same method or the stored delegate, not a newly written lambda.

On lifetime, the listener for the main scene's destruction already calls Unsubscribe, and I clear the dictionary there too, so callbacks held by scene objects are not invoked after teardown. I deliberately do not clear it when the quest list is only being reloaded, because a reload is exactly when a finished quest may first be learned of. The comment on the field records that, as it is easy to tidy away by mistake.

Tests should pin down an immediate call for an id already passed, a call from Init for a request made beforehand, and a call after QuestPassed on Success. They should also check that a repeated Success change does not call again, that a cancelled callback stays silent even when cancelled by a sibling, and that scene destruction drops whatever is pending. With no requests registered, Init and the Success path do only what they do today.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<string> _passedQuests;
         private List<QuestLockerData> _questLockersData;
+
+        /// <summary>
+        /// Callbacks waiting for a quest to be passed, keyed by definition QId. They are kept while
+        /// quests are reloaded, so Init can run those whose quest turns out to be finished.
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> _passedCallbacks = new Dictionary<string, List<Action>>();
         
         public event Action<Quest> QuestAdded = quest => { };
         public event Action<Quest> QuestRemoved = quest => { };
@@ -59,6 +65,53 @@
 
         public bool IsQuestPassed(string id) => _passedQuests.Any(it => it == id);
 
+        /// <summary>
+        /// Runs the callback once: at once if the quest is already passed, otherwise when it is
+        /// passed or when Init finds it among the finished quests. May be called before Init.
+        /// </summary>
+        public void WhenQuestPassed(string questId, Action callback)
+        {
+            if (_passedQuests != null && IsQuestPassed(questId))
+            {
+                callback();
+                return;
+            }
+
+            List<Action> callbacks;
+            if (!_passedCallbacks.TryGetValue(questId, out callbacks))
+            {
+                callbacks = new List<Action>();
+                _passedCallbacks.Add(questId, callbacks);
+            }
+
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenQuestPassed. Does nothing if it is not waiting.
+        /// </summary>
+        public void CancelWhenQuestPassed(string questId, Action callback)
+        {
+            List<Action> callbacks;
+            if (_passedCallbacks.TryGetValue(questId, out callbacks)) callbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// The list is looked up again for each callback, because a callback may cancel others.
+        /// </summary>
+        private void RunPassedCallbacks(string questId)
+        {
+            List<Action> callbacks;
+            while (_passedCallbacks.TryGetValue(questId, out callbacks) && callbacks.Count > 0)
+            {
+                var callback = callbacks[0];
+                callbacks.RemoveAt(0);
+                callback();
+            }
+
+            _passedCallbacks.Remove(questId);
+        }
+
         [Inject]
         private void OnPostInject()
         {
@@ -82,6 +135,7 @@
         private void MainSceneIsGoingToDestroySignalListener()
         {
           Unsubscribe();
+          _passedCallbacks.Clear();
         }
         
         /// <summary>
@@ -97,6 +151,9 @@
               .ToList();
             _quests.ForEach(SubscribeQuestChanges);
             _passedQuests = questsData.FinishedQuests;
+            _passedCallbacks.Keys.Where(it => IsQuestPassed(it))
+              .ToList()
+              .ForEach(RunPassedCallbacks);
         }
 
         /// <summary>
@@ -126,7 +183,8 @@
 
         /// <summary>
         /// Only Success counts: the definition QId is appended without a duplicate check, and
-        /// QuestPassed is raised. Failed and other statuses are ignored.
+        /// QuestPassed is raised, then the callbacks waiting for that QId run. Failed and other
+        /// statuses are ignored.
         /// </summary>
         private void OnQuestDataChanged(Quest quest)
         {
@@ -134,6 +192,7 @@
             {
                 _passedQuests.Add(quest.QuestData.Def.QId);
                 QuestPassed(quest);
+                RunPassedCallbacks(quest.QuestData.Def.QId);
             }
         }
 
